The public setting names in the Cache region of the configuration keys can be overwritten by any code that references the assembly. A single stray assignment silently redirects every later lookup in the process to a different setting, so the cache falls back to defaults or the wrong value with no error. The public cache key names should be fixed once the program is running, and code that tries to assign one should be rejected at compile time. Key texts, names and visibility must stay as they are. Other regions and the internal keys are out of scope.

The public keys in the Cache region are declared as `public static string`. That makes each one a global variable, not a name. The text it holds identifies an entry in existing settings files, so it has one correct value for the whole life of the process, yet any assembly that references this one may store something else in it. Neither the compiler nor the runtime objects when that happens.

The consequences are worse than for an ordinary mutable field, because the mistake shows up far from where it is made. Callers pass these fields straight to the configuration getters, usually together with a default. The cache configuration, for instance, reads `CacheCreateMissingTables` with a default of true. If the key text has been altered and no entry exists under the altered name, the getter probably just returns that default, so a settings file that says false is ignored without a word.

The strategy templates are where I think an accidental write is most likely. `CacheStrategyType` holds "Cache.Strategy.{0}.Type" and has to be formatted with a strategy name before use. Someone who writes `CacheStrategyType = string.Format(CacheStrategyType, "Nightly")`, meaning to fill a local, turns the shared template into "Cache.Strategy.Nightly.Type". The placeholder is now gone, so formatting the same field later with "Hourly" also gives "Cache.Strategy.Nightly.Type", and the second strategy quietly takes the type of the first. With a field that cannot be reassigned, that line does not compile, and the two calls give "Cache.Strategy.Nightly.Type" and "Cache.Strategy.Hourly.Type".

The database keys show the same thing in another form. The cache configuration builds its address lookup by appending a dot and the dialect to `CacheDatabaseUrl`. Today, assigning "Cache.DatabaseUrl.Test" to that field makes a dialect called "Demo" look up "Cache.DatabaseUrl.Test.Demo". Once the field is fixed, the assignment is refused by the compiler and the lookup stays "Cache.DatabaseUrl.Demo", which is what the settings file is expected to contain.

Timing makes this hard to diagnose. Some readers fetch their value in a static field initializer, others when a configuration object is built. Whether an overwritten key has any effect therefore depends on which type is touched first, and the same faulty assignment can matter in one run and be harmless in another. That is a good reason to rule the write out altogether and not to look for places where it could be detected.

The remedy I choose is `readonly` on every public key of the region. The initial value is still set by the field initializer, and after that only the type's own static construction could store to it. Reading is unchanged: the fields keep their type, name, accessibility and text, so expressions that pass them as arguments or concatenate them compile and evaluate exactly as they do now.

The obvious alternative is `const`, and I decide against it for these fields. A constant's value is copied into each assembly that uses it at compile time, so a later change of key text here would not reach callers that have not been rebuilt. It would also turn an ordinary static field into a literal, and assemblies already compiled to load the field at run time would no longer find one to load. A `readonly` field avoids both problems. Since the choice is not obvious from the declarations, I put a short comment at the top of the region that states it.

Properties with only a getter would prevent assignment as well, but they replace the field with a method and so break already compiled callers too. They would also need far more text per key for no gain. Checking key texts at the point of lookup is no better: it would have to know the right text from somewhere, and that somewhere is this very set of fields.

I restrict this to the public keys of the Cache region. The internal ones that sit among them, such as `CacheGetFirstThatOptimized`, are not generally reachable from other assemblies, so the exposure is much smaller and the code that could write to them is under the same maintainers' eyes. The region has a clear beginning and end, which makes it easy to verify that nothing public in it has been missed. That includes `VerifySystemTables` and `MemoryCheckSizeDelayInMinutes`, which lack the Cache prefix in their names but belong to the same group.

One effect is deliberate and visible to callers. Source that assigns one of these fields, or passes it by `ref` or `out`, stops compiling, and an already built assembly that stores to one would probably fail when it runs that code. The uses I know of only read the keys. A full build of the solution still has to confirm that no start-up code or test fixture relies on replacing a key; if one does, it should change the configured value and leave the key name alone.

The existing remarks beside the declarations need no correction. The one on the strategy templates still holds, because formatting returns a new string and never needed to touch the field. The odd spacing in front of the equals sign of `CachePurgeDelayInMinutes`, and its absence in the database keys, is mentioned in the neighbouring comments, so I keep both as they stand. No string literal changes at all, since a single altered character would orphan an entry in somebody's settings file.

A test can pin this with reflection: for an explicit list of the region's public field names, check that `IsInitOnly` is true and that `IsLiteral` is false. The list should be explicit because selecting by a Cache prefix would miss the two fields named above. A second check should compare each field's value with its expected text, and a third should format `CacheStrategyType` with two different names in a row and expect two different keys. Together these guard the immutability, the choice against constants and the stored key names.

@@ -149,6 +149,9 @@
         #endregion
 
         #region Cache 
+        // The public keys of this region are readonly: a key text must never change at run time.
+        // They are not const, because a const value is copied into the assemblies that use it.
+
         /// <summary>
         /// Indique l'action debug a effectuer
         /// </summary>
@@ -173,11 +176,11 @@
         /// Formatting changes here are harmless, but the string values must stay byte-for-byte
         /// identical.
         /// </summary>
-        public static string CacheDatabaseDialect="Cache.DatabaseDialect";
-        public static string CacheDatabaseUrl="Cache.DatabaseUrl";
-        public static string CacheDatabaseLogin="Cache.DatabaseLogin";
-        public static string CacheDatabasePassword="Cache.DatabasePassword";
-        public static string CacheDatabaseSchema="Cache.DatabaseSchema";
+        public static readonly string CacheDatabaseDialect="Cache.DatabaseDialect";
+        public static readonly string CacheDatabaseUrl="Cache.DatabaseUrl";
+        public static readonly string CacheDatabaseLogin="Cache.DatabaseLogin";
+        public static readonly string CacheDatabasePassword="Cache.DatabasePassword";
+        public static readonly string CacheDatabaseSchema="Cache.DatabaseSchema";
         /// <summary>
         /// Indique le nombre d'objets retournés par le provider ou du provider vers le cache en un seul cycle
         /// </summary>        
@@ -209,83 +212,83 @@
         /// Indique la taille par défaut des lots du Commit (par classe)
         /// </summary>
         internal static string CacheCommitBatchSize = "Cache.CommitBatchSize";
-        public static string CachePatchQueueLimit = "Cache.PatchQueueLimit";
+        public static readonly string CachePatchQueueLimit = "Cache.PatchQueueLimit";
         /// <summary>
         /// Indique les classes dont les objets sont retournés en mode interactif
         /// </summary>        
-        public static string CacheInteractiveQueryClasses = "Cache.InteractiveQueryClasses";
-        public static string CacheInteractiveQueryLimit = "Cache.InteractiveQueryLimit";
+        public static readonly string CacheInteractiveQueryClasses = "Cache.InteractiveQueryClasses";
+        public static readonly string CacheInteractiveQueryLimit = "Cache.InteractiveQueryLimit";
         /// <summary>
         /// Extra spaces before "=" are only layout. The key text is still
         /// "Cache.PurgeDelayInMinutes".
         /// </summary>
-        public static string CachePurgeDelayInMinutes    = "Cache.PurgeDelayInMinutes";
-        public static string CachePurgeReport = "Cache.Purge.Report";
+        public static readonly string CachePurgeDelayInMinutes    = "Cache.PurgeDelayInMinutes";
+        public static readonly string CachePurgeReport = "Cache.Purge.Report";
         /// <summary>
         /// Despite the Memory prefix in the field name, the key text lives under "Cache.".
         /// </summary>
-        public static string MemoryCheckSizeDelayInMinutes = "Cache.MemoryCheckSizeDelayInMinutes";
+        public static readonly string MemoryCheckSizeDelayInMinutes = "Cache.MemoryCheckSizeDelayInMinutes";
         /// <summary>
         /// Indique le pourcentage objectif de mémoire libérée pendant une purge (définit le cutoff).
         /// </summary>
-        public static string CacheTargetReducedPercent = "Cache.TargetReducedPercent";
-        public static string CacheSqlCommandTimeout = "Cache.SqlCommandTimeout";
-        public static string CacheSqlConnectionReuseLimit = "Cache.SqlConnectionReuseLimit";
-        public static string CacheTransactionCutoff = "Cache.TransactionCutoff";
-        public static string CacheChangeTrackerFillFactor = "Cache.ChangeTrackerFillFactor";
-        public static string CacheChangeTrackerLimit = "Cache.ChangeTrackerLimit";
-        public static string CacheChangeTrackerCutoffFactor = "Cache.ChangeTrackerCutoffFactor";
-        public static string CacheFixTables = "Cache.FixTables";
-        public static string CacheFixSystemTables = "Cache.FixSystemTables";
+        public static readonly string CacheTargetReducedPercent = "Cache.TargetReducedPercent";
+        public static readonly string CacheSqlCommandTimeout = "Cache.SqlCommandTimeout";
+        public static readonly string CacheSqlConnectionReuseLimit = "Cache.SqlConnectionReuseLimit";
+        public static readonly string CacheTransactionCutoff = "Cache.TransactionCutoff";
+        public static readonly string CacheChangeTrackerFillFactor = "Cache.ChangeTrackerFillFactor";
+        public static readonly string CacheChangeTrackerLimit = "Cache.ChangeTrackerLimit";
+        public static readonly string CacheChangeTrackerCutoffFactor = "Cache.ChangeTrackerCutoffFactor";
+        public static readonly string CacheFixTables = "Cache.FixTables";
+        public static readonly string CacheFixSystemTables = "Cache.FixSystemTables";
         /// <summary>
         /// Unlike its neighbours, the field name has no Cache prefix, but the key is
         /// "Cache.VerifySystemTables".
         /// </summary>
-        public static string VerifySystemTables = "Cache.VerifySystemTables";
-        public static string CacheSkipVerificationUseBizlogVersion = "Cache.SkipVerification.UseBizlogVersion";
-        public static string CacheGenerateMigrationOffLineScript = "Cache.GenerateMigrationOffLineScript";                                                          
-        public static string CacheGenerateMigrationOnLineScript = "Cache.GenerateMigrationOnLineScript"; 
-        public static string CacheFullWorldVerification = "Cache.FullWorldVerification";
-        public static string CacheProcessMigrationScript = "Cache.ProcessMigrationScript";
-        public static string CacheVerifySort = "Cache.VerifySort";
-        public static string CacheVerifyDecimalValues = "Cache.VerifyDecimalValues";
-        public static string CacheVerifySynchronization = "Cache.VerifySynchronization";
-        public static string CacheQueryWarningThreshold = "Cache.QueryWarningThreshold";
-        public static string CacheObjectLookupDumpRate = "Cache.ObjectLookupDumpRate";
-        public static string CacheCollectionLookupDumpRate = "Cache.CollectionLookupDumpRate";
-        public static string CacheTraceIndexMap = "Cache.TraceIndexMap";
-        public static string CacheTraceLocks = "Cache.TraceLocks";
-        public static string CacheTraceNativeSql = "Cache.TraceNativeSql";
-        public static string CacheForceReadOnly = "Cache.ForceReadOnly";
-        public static string CacheForceDesignMode = "Cache.ForceDesignMode";
-        public static string CacheTransactionErrorLogLimit = "Cache.TransactionErrorLogLimit";
-        public static string CacheMonitorRemoting = "Cache.MonitorRemoting";
-        public static string CacheMonitorPerformance = "Cache.MonitorPerformance";
-        public static string CacheAllowsTolerantTransactions = "Cache.AllowsTolerantTransactions";
+        public static readonly string VerifySystemTables = "Cache.VerifySystemTables";
+        public static readonly string CacheSkipVerificationUseBizlogVersion = "Cache.SkipVerification.UseBizlogVersion";
+        public static readonly string CacheGenerateMigrationOffLineScript = "Cache.GenerateMigrationOffLineScript";
+        public static readonly string CacheGenerateMigrationOnLineScript = "Cache.GenerateMigrationOnLineScript";
+        public static readonly string CacheFullWorldVerification = "Cache.FullWorldVerification";
+        public static readonly string CacheProcessMigrationScript = "Cache.ProcessMigrationScript";
+        public static readonly string CacheVerifySort = "Cache.VerifySort";
+        public static readonly string CacheVerifyDecimalValues = "Cache.VerifyDecimalValues";
+        public static readonly string CacheVerifySynchronization = "Cache.VerifySynchronization";
+        public static readonly string CacheQueryWarningThreshold = "Cache.QueryWarningThreshold";
+        public static readonly string CacheObjectLookupDumpRate = "Cache.ObjectLookupDumpRate";
+        public static readonly string CacheCollectionLookupDumpRate = "Cache.CollectionLookupDumpRate";
+        public static readonly string CacheTraceIndexMap = "Cache.TraceIndexMap";
+        public static readonly string CacheTraceLocks = "Cache.TraceLocks";
+        public static readonly string CacheTraceNativeSql = "Cache.TraceNativeSql";
+        public static readonly string CacheForceReadOnly = "Cache.ForceReadOnly";
+        public static readonly string CacheForceDesignMode = "Cache.ForceDesignMode";
+        public static readonly string CacheTransactionErrorLogLimit = "Cache.TransactionErrorLogLimit";
+        public static readonly string CacheMonitorRemoting = "Cache.MonitorRemoting";
+        public static readonly string CacheMonitorPerformance = "Cache.MonitorPerformance";
+        public static readonly string CacheAllowsTolerantTransactions = "Cache.AllowsTolerantTransactions";
         internal static string CacheGetFirstThatOptimized = "Cache.GetFirstThat.Optimized";
-        public static string CacheVerifyTables = "Cache.VerifyTables";
-        public static string CacheCreateMissingTables = "Cache.CreateMissingTables";
-        public static string CacheFixMissingColumns = "Cache.FixMissingColumns";
-        public static string CacheFixAllColumns = "Cache.FixAllColumns";
-        public static string CacheExtFixColumns = "Cache.ExtFixColumns";
-        public static string CacheFixIndices = "Cache.FixIndices";
+        public static readonly string CacheVerifyTables = "Cache.VerifyTables";
+        public static readonly string CacheCreateMissingTables = "Cache.CreateMissingTables";
+        public static readonly string CacheFixMissingColumns = "Cache.FixMissingColumns";
+        public static readonly string CacheFixAllColumns = "Cache.FixAllColumns";
+        public static readonly string CacheExtFixColumns = "Cache.ExtFixColumns";
+        public static readonly string CacheFixIndices = "Cache.FixIndices";
         /// <summary>
         /// Indique la taille mémoire ciblée pour la cache.
         /// Lors des purges, la cache tentera de restituer de la mémoire jusqu'à
         /// atteindre cette taille mémoire
         /// </summary>        
-        public static string CacheTargetMemorySize = "Cache.TargetMemorySize";
-        public static string CacheInvalidationStrategies = "Cache.Invalidation.Strategies";
+        public static readonly string CacheTargetMemorySize = "Cache.TargetMemorySize";
+        public static readonly string CacheInvalidationStrategies = "Cache.Invalidation.Strategies";
         /// <summary>
         /// The four strategy keys are format templates. {0} must be replaced, for example with
         /// string.Format, by a strategy name. For example, a strategy named "Nightly" gives
         /// "Cache.Strategy.Nightly.PeriodInMinutes". Reading a template without formatting it looks
         /// up a key that literally contains "{0}".
         /// </summary>
-        public static string CacheStrategyType = "Cache.Strategy.{0}.Type";
-        public static string CacheStrategyPeriodInMinutes = "Cache.Strategy.{0}.PeriodInMinutes";
-        public static string CacheStrategyMemoryThresholdInPercent = "Cache.Strategy.{0}.MemoryThresholdInPercent";
-        public static string CacheStrategyMaxAgeInMinutes = "Cache.Strategy.{0}.MaxAgeInMinutes";
+        public static readonly string CacheStrategyType = "Cache.Strategy.{0}.Type";
+        public static readonly string CacheStrategyPeriodInMinutes = "Cache.Strategy.{0}.PeriodInMinutes";
+        public static readonly string CacheStrategyMemoryThresholdInPercent = "Cache.Strategy.{0}.MemoryThresholdInPercent";
+        public static readonly string CacheStrategyMaxAgeInMinutes = "Cache.Strategy.{0}.MaxAgeInMinutes";
         #endregion Cache
 
         #region Serveur cache distribué
